When part of the lightsaber's scene setup is missing, the failure is hard to trace. With no gyro controller, a humming saber raises a bare null reference every frame. A missing main camera gives the same anonymous error, an absent hum or swing clip goes unmentioned, and finishing an extend with nobody listening for it throws. We want messages that name the saber, what is missing and what it affects. The controller problem should be reported once, not every frame, and an extend without a listener should be harmless. A correctly set up saber must behave as it does now.

The saber depends on several things it does not own: a GyroController found by Init, a main camera, two looping clips and, at the moment, a subscriber to OnExtendComplete. Only the first has a deliberate error, and it says no more than "Could not find GyroController in scene". The rest surface as null references or as silence, so whoever wires up a scene has to work backwards from a stack trace. The saber's objects are assembled node by node from code in the player's scene setup, so a forgotten piece is a realistic mistake.

The worst case is the frame loop. The header says Init must run before the hum plays because Update takes its speed from the controller, but nothing enforces that. If Init is skipped, or its exception is swallowed further up, the hum starts when the extend finishes and every following Update dereferences a null gController. At sixty frames a second that is sixty identical exceptions a second, none of which mentions Init.

I considered refusing to start the loops, or throwing from Extend, when the controller is absent. Both are stricter than the present contract: the header only asks for Init before the hum plays, so a caller may extend first and initialise during the tween. A saber that hums at a steady pitch is also a better degraded state than a mute one. So Update is the right place to check: it returns early when neither source is playing, and otherwise, if gController is null, it logs and leaves the sounds alone.

The log has to be latched, or I merely swap a flood of exceptions for a flood of errors. A private missingGyroLogged flag does that. Init clears it once it has found a controller, so if that controller is later destroyed, Unity's null comparison catches it and a fresh message appears. In that late-loss case pitch and swing volume stay at their last values, which is also what happens when Update throws before reaching its assignments; I see no reason to invent a fade here.

Init should keep throwing a UnityException, since GameManager calls it and a saber without a controller is a setup fault worth stopping on. I keep the existing sentence at the front of the message and add the saber's object name and the consequence. The word "active" matters there, because FindObjectOfType ignores inactive objects and a disabled controller is an easy thing to overlook.

AlignToCamera is different, because there is no sensible fallback pose. Camera.main returns null when no enabled camera carries the MainCamera tag, and the first assignment then fails with a null reference. I want the same UnityException style as Init, with the tag in the text, since the usual cause is an untagged camera. It still fails before the saber's rotation or position is touched, as now; only the exception type and text change. LightsaberBaseAnim calls this method, and I should check that it does not catch a null reference specifically, which would be surprising.

The extend callback has two gaps. It assigns hum and swingHum and calls Play without looking at them, so a null clip most likely just yields silence. It then invokes OnExtendComplete unconditionally, with a comment admitting that a handler must be attached. The retract callback just below already tests its event, so the same test fits here. Because the two loops need the same clip check, a small PlayLoop helper takes the source, the clip and the clip's name. It assigns the clip first, even when null, so no stale clip lingers on the source, and a missing clip silences only its own loop.

Take an extend that finishes with hum assigned, swingHum null and no subscriber. Today the hum starts, the swing source gets a null clip without explanation, and the event call throws a NullReferenceException. With the new code the hum starts, one error says the swingHum clip is missing, and the callback returns normally. If Init was also never called, the next Update logs one error and later frames log nothing, where today each of them throws.

For a complete setup, nothing should move. With a controller at velocity 75 the check passes and the hum reaches the 1.1 pitch its comment describes. Swing volume is still zeroed before the swing loop plays, and the event is still raised after both loops have been started. The header comment needs revising, since "must run" no longer tells the whole story, and so does the comment about the mandatory handler.

Tests should pin down the count as much as the text: several Updates with a playing hum and no controller give exactly one error, and a successful Init followed by loss of the controller gives one more. Beyond that I would cover AlignToCamera without a main camera expecting a UnityException and an unchanged pose, each clip missing on its own with the other loop still playing, and an extend finishing both with and without a subscriber.

@@ -3,8 +3,10 @@
  * skin, records the container's starting local position and collapses the blade. Extend and
  * Retract scale the blade's height with named iTween tweens whose completion callbacks arrive on
  * this object. The hum and swing loops start only once extension finishes, and they stop as soon
- * as retraction begins. Init must run before the hum plays, because Update reads saber speed from
- * the GyroController that Init finds.
+ * as retraction begins. Init should run before the hum plays, because Update reads saber speed
+ * from the GyroController that Init finds. Without a controller the loops keep playing but no
+ * longer follow saber speed, and Update logs that once. A missing loop clip is logged each time
+ * the blade finishes extending, and aligning without a main camera throws a UnityException.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +50,8 @@
 
 		private GyroController gController;
 
+		private bool missingGyroLogged;
+
 		private void Start() {
 			SetSkin(Skin.JEDI);
 			initialPosition = container.transform.localPosition;
@@ -58,11 +62,27 @@
 			this.gameObject.SetActive(true);
 			gController = FindObjectOfType<GyroController>();
 			if (gController == null) {
-				throw new UnityException("Could not find GyroController in scene");
-			}
+				throw new UnityException("Could not find GyroController in scene. Lightsaber '" +
+					gameObject.name + "' needs an active one to match its hum and swing to saber speed.");
+			}
+			// If this controller is lost later, that is worth a new message.
+			missingGyroLogged = false;
 		}
 
 		void Update() {
+			if (!humSource.isPlaying && !swingSource.isPlaying) return;
+
+			if (gController == null) {
+				// Update runs every frame, so the problem is logged only the first time.
+				if (!missingGyroLogged) {
+					missingGyroLogged = true;
+					Debug.LogError("Lightsaber '" + gameObject.name +
+						"' has no GyroController, so its hum and swing ignore saber speed. " +
+						"Call Init while an active GyroController is in the scene.");
+				}
+				return;
+			}
+
 			if (humSource.isPlaying) {
 				// Pitch rises with speed and stops rising at a velocity of 150. At 75 the hum
 				// plays at pitch 1.1 and the swing at 1.05, with swing volume 75/180 × 0.65 ≈
@@ -99,6 +119,11 @@
 		}
 
 		public void AlignToCamera() {		
+			if (Camera.main == null) {
+				throw new UnityException("Could not align lightsaber '" + gameObject.name +
+					"': the scene has no enabled camera tagged MainCamera.");
+			}
+
 			// Copies the camera's world pose, so the container's local offsets are measured from
 			// the camera.
 			gameObject.transform.rotation = Camera.main.transform.rotation;
@@ -149,17 +174,25 @@
 		}
 
 		private void OnExtendTweenComplete() {
-			humSource.clip = sounds.lightsaberSounds.hum;
-			humSource.Play();
-
-			swingSource.clip = sounds.lightsaberSounds.swingHum;
+			PlayLoop(humSource, sounds.lightsaberSounds.hum, "hum");
+
 			// The swing loop starts silent; Update raises its volume with saber speed.
 			swingSource.volume = 0;
-			swingSource.Play();
-
-			// OnExtendComplete is raised without a null check, so a handler must be attached
-			// before any extend finishes.
-			OnExtendComplete();
+			PlayLoop(swingSource, sounds.lightsaberSounds.swingHum, "swingHum");
+
+			// A handler is optional: the blade may be extended with nobody waiting for it.
+			if (OnExtendComplete != null) OnExtendComplete();
+		}
+
+		private void PlayLoop(AudioSource source, AudioClip clip, string clipName) {
+			source.clip = clip;
+			if (clip == null) {
+				// Only this loop is lost; the other one and the completion event carry on.
+				Debug.LogError("Lightsaber '" + gameObject.name + "' has no " + clipName +
+					" clip in its lightsaberSounds, so that loop stays silent.");
+				return;
+			}
+			source.Play();
 		}
 
 		private void OnRetractTweenComplete() {
